The code that builds the document id query is harder to follow than it needs to be. The names of the criteria temp table and of the sorted result set are spelled out again in every place that uses them, across two methods, so a slip in one spot only fails when SQL Server runs the text. One method also mixes the overall query with the details of finding each document's sort value, and it declares its result as a plain object. Please tidy this up so each of these is stated once. The generated SQL must stay exactly the same.

The code here assembles one SQL batch as text. It fills a temp table with matching documents, opens a common table expression that numbers them in sort order, selects the ids with a total count, and finally drops the temp table. All of that works as it stands. What bothers me is how the text is put together, because the compiler can check very little of it.

The first awkward thing is the table names. SecuritySortingAndVersionTempTable sits in three string literals: the WITH line, the count subselect and the FROM line. #CriteriaTempTable sits in two, the FROM of the inner query and the final DROP TABLE, and those two are in different methods. If somebody renames one occurrence and misses another, the program still builds, and the mistake only shows when the server parses or runs the batch.

The second awkward thing is GetSecuritySortingAndVersionQuery. It picks a sort direction, writes the ROW_NUMBER select, applies the security part, and then spells out a whole aggregate subquery over Document_Property_Record and Document_Property_Value. That subquery has rules of its own: the +0 for the bit column, the MAX that leaves one value per document, and the extra join for data types other than TEXT and GROUP_OWNER. None of these needs the user id, the security bit or the version flag, yet they sit in the same body as the code that does.

The cleanest cut is therefore at the parentheses of the LEFT OUTER JOIN. Everything between them depends on just three values: the sorting column, the sort data type and the property type id. I move that into GetSortValueQuery with exactly those three parameters. The join itself, the ordering alias and the ON condition stay with the outer query, since the ROW_NUMBER expression and the join condition both refer to that alias and are easier to check side by side.

I considered letting the new method work out the column from the data type by itself, which would save a parameter. But the outer method needs the same column for its ROW_NUMBER expression, so the lookup would then happen twice and two places would have to agree. Passing in the column already found keeps a single lookup and makes it plain that the inner alias and the outer reference are the same name.

For the names I use two private constants, CriteriaTable and SortedDocumentsTable. The values stay character for character what the literals hold now. The criteria temp table is probably created by the SQL that SearchQueryBlocks returns, so this class cannot choose that name freely, and I say so in the comment on the constant. I leave the short alias TempTable as a literal, because the security text probably refers to it as well and a constant here would suggest a freedom that may not exist.

The detail that needs most care is line breaks. Every piece of the subquery is written with AppendLine, so the text that GetSortValueQuery returns already ends with one. If I passed it to AppendLine again, a blank line would appear before the closing parenthesis. That is harmless to SQL Server, but it is a different text, and I want to be able to claim that the output is identical. So the outer method uses Append for this one piece, with a short comment explaining the choice.

Inside the subquery, the bit handling currently works through a second variable, extraSortColumn, which starts empty and becomes +0 only when the column is Property_Value_Bit. It is then glued on between the column name and the closing bracket of MAX. I replace it with one variable holding the complete expression to aggregate. The alias after "as" still uses the bare column name, which matters because the outer query sorts by ordering followed by that name.

Take a search that sorts by a bit index with type id 12, in descending order. Today sortDirection starts as ASC and is overwritten with DESC because sortOrderDirection is 1, and the subquery starts with SELECT dpr.Document_ID, max(Property_Value_Bit+0) as Property_Value_Bit. With the new code the conditional expression gives DESC directly, sortExpression is Property_Value_Bit+0, and the select line comes out the same. The filter still reads WHERE  dpv.Property_Type_ID = 12, including the two spaces after WHERE, which I keep on purpose.

Now take data type TEXT with type id 7 and direction 0. Both comparisons in the condition are joined with a logical and, so TEXT makes it false and the join to Document_Property_Value_Data_Type is left out, before and after. As long as the column is not Property_Value_Bit, the expression inside MAX is the bare column name, and the direction is ASC. Any direction other than 1, such as 2 or -1, also gives ASC in both forms, because the present code only reacts to exactly 1.

The return type of GetSecuritySortingAndVersionQuery is object, although the method always hands back a StringBuilder. I declare it as what it is. The method is private, and the caller only turns the result into a string, so nothing outside the class can be affected. GetSortValueQuery follows the same convention, which lets both methods be read the same way.

Callers should notice nothing. DAManager creates a DocumentSearchManager and calls GetDocumentIdListQuery, keeping the result as a StringBuilder, and neither the name nor the parameters of that method move. The order of the select list matters too: Document_ID still comes first, followed by TotalNoOfDocuments, and the rows are still ordered by RowNumber.

I leave the security decision just after the criteria table line alone. It could also become a method, but it is short and takes its inputs directly from the parameters. Splitting it off would pass the same arguments through one more layer without making any rule clearer. The sort value lookup is different, because it has a narrow input and several rules worth reading by themselves.

A useful test compares the complete query text before and after for a handful of inputs: a TEXT sort, a GROUP_OWNER sort, a bit sort and one other typed sort, each with direction 0 and 1. Comparing the whole string and not fragments is what would catch a stray blank line before the closing parenthesis. It should also pin that the data type join is missing for the first two and present for the others, and that +0 appears only inside MAX and never in the alias.

@@ -15,6 +15,16 @@
     /// </summary>
     class DocumentSearchManager
     {
+        /// <summary>
+        /// Temp table that holds the documents matching the criteria. The name has to stay the same
+        /// as the one in the criteria block of SearchQueryBlocks.
+        /// </summary>
+        private const string CriteriaTable = "#CriteriaTempTable";
+
+        /// <summary>
+        /// Common table expression that holds the numbered documents the user may see
+        /// </summary>
+        private const string SortedDocumentsTable = "SecuritySortingAndVersionTempTable";
 
         
 
@@ -64,7 +74,7 @@
 
 
 
-            query.AppendLine("WITH SecuritySortingAndVersionTempTable AS");
+            query.AppendLine("WITH " + SortedDocumentsTable + " AS");
             query.AppendLine("(");
             query.AppendLine(this.GetSecuritySortingAndVersionQuery(userId, securityBit, isShowAlllVersions
                 , sortOrderDataType, sortOrderTypeId, sortOrderDirection, isActiveDocs).ToString());
@@ -76,16 +86,16 @@
             query.AppendLine("Document_ID");
             // The count is repeated on every row, so a caller can read the total without running a
             // second query.
-            query.AppendLine(",(select count(*) from SecuritySortingAndVersionTempTable) as TotalNoOfDocuments");
-
-            query.AppendLine("FROM SecuritySortingAndVersionTempTable");
+            query.AppendLine(",(select count(*) from " + SortedDocumentsTable + ") as TotalNoOfDocuments");
+
+            query.AppendLine("FROM " + SortedDocumentsTable);
             query.AppendLine("order by RowNumber");
 
 
             query.AppendLine("");
 
             //drop the temp table
-            query.AppendLine("DROP TABLE #CriteriaTempTable");
+            query.AppendLine("DROP TABLE " + CriteriaTable);
 
             return query;
 
@@ -93,65 +103,23 @@
 
 
         /// <summary>
-        /// Gets the query that excludes documents that the user doesnt have browse permission to
-        /// and sorts the documents that the user has permission to browse
-        /// </summary>
-        private object GetSecuritySortingAndVersionQuery(int userId, long securityBit, bool isShowAlllVersions
-            , string sortOrderDataType, int sortOrderTypeId, int sortOrderDirection, bool isactivedocs)
+        /// Gets the query that returns one sort value for each document that has the sort index
+        /// </summary>
+        /// <param name="sortingColumn">the column that holds the sort value</param>
+        /// <param name="sortOrderDataType">Text, Date, Integer, Bit, etc</param>
+        /// <param name="sortOrderTypeId">id of the property index type that we will be sorting by</param>
+        private StringBuilder GetSortValueQuery(string sortingColumn, string sortOrderDataType, int sortOrderTypeId)
         {
 
             var query = new StringBuilder();
 
-            string sortDirection = "ASC";
-            //order by descending if needed
-            if (sortOrderDirection == 1)
-            {
-                sortDirection = "DESC";
-            }
-
-
-            var sortingColumn = SearchHelper.GetColumnByDataType(sortOrderDataType);
-
-
-
-            query.AppendLine("SELECT");
-            // The sort reads from the "ordering" subquery. Documents with no value for the sort
-            // index get NULL there, and SQL Server puts NULLs first in ASC order and last in DESC
-            // order.
-            query.AppendLine("ROW_NUMBER() OVER (ORDER BY ordering." + sortingColumn
-                + " " + sortDirection + ") AS RowNumber");
-
-            
-            query.AppendLine(",TempTable.Document_ID");
-            query.AppendLine("FROM");
-            query.AppendLine("#CriteriaTempTable TempTable");
-
-            //security logic
-            var isSecurity = (securityBit == 1 && !isShowAlllVersions);
-            query.AppendLine(SearchQueryBlocks.GetSecurityText(isSecurity, userId, securityBit, isactivedocs));
-
-            //show all versions logic
-            if (!isSecurity)
-            {
-                query.AppendLine(SearchQueryBlocks.GetVersionText(isShowAlllVersions));
-            }
-
-
-
-            //get the documents that have the sorting values
-            query.AppendLine("LEFT OUTER JOIN");
-            query.AppendLine("(");
-
-            var extraSortColumn = string.Empty;
             //for some reason sql server has a problem with sorting in descending order with bit type
             //so we add +0 to resolve that issue
-            if (sortingColumn == "Property_Value_Bit")
-                extraSortColumn = "+0";
+            var sortExpression = sortingColumn == "Property_Value_Bit" ? sortingColumn + "+0" : sortingColumn;
 
             // MAX reduces a document with several values of the sort index to one value, so the
             // join keeps one row per document.
-            query.AppendLine("SELECT dpr.Document_ID, max(" + sortingColumn + extraSortColumn + ") as "
-                + sortingColumn );
+            query.AppendLine("SELECT dpr.Document_ID, max(" + sortExpression + ") as " + sortingColumn);
             query.AppendLine("FROM [Document].[Document_Property_Record] dpr");
             query.AppendLine("INNER JOIN [Document].[Document_Property_Value] dpv");
             query.AppendLine("ON dpr.Property_Value_ID = dpv.Property_Value_ID");
@@ -168,6 +136,59 @@
 
             query.AppendLine("WHERE  dpv.Property_Type_ID = " + sortOrderTypeId);
             query.AppendLine("GROUP BY (dpr.Document_ID)");
+
+            return query;
+        }
+
+
+        /// <summary>
+        /// Gets the query that excludes documents that the user doesnt have browse permission to
+        /// and sorts the documents that the user has permission to browse
+        /// </summary>
+        private StringBuilder GetSecuritySortingAndVersionQuery(int userId, long securityBit, bool isShowAlllVersions
+            , string sortOrderDataType, int sortOrderTypeId, int sortOrderDirection, bool isactivedocs)
+        {
+
+            var query = new StringBuilder();
+
+            //order by descending if needed
+            var sortDirection = sortOrderDirection == 1 ? "DESC" : "ASC";
+
+
+            var sortingColumn = SearchHelper.GetColumnByDataType(sortOrderDataType);
+
+
+
+            query.AppendLine("SELECT");
+            // The sort reads from the "ordering" subquery. Documents with no value for the sort
+            // index get NULL there, and SQL Server puts NULLs first in ASC order and last in DESC
+            // order.
+            query.AppendLine("ROW_NUMBER() OVER (ORDER BY ordering." + sortingColumn
+                + " " + sortDirection + ") AS RowNumber");
+
+            
+            query.AppendLine(",TempTable.Document_ID");
+            query.AppendLine("FROM");
+            query.AppendLine(CriteriaTable + " TempTable");
+
+            //security logic
+            var isSecurity = (securityBit == 1 && !isShowAlllVersions);
+            query.AppendLine(SearchQueryBlocks.GetSecurityText(isSecurity, userId, securityBit, isactivedocs));
+
+            //show all versions logic
+            if (!isSecurity)
+            {
+                query.AppendLine(SearchQueryBlocks.GetVersionText(isShowAlllVersions));
+            }
+
+
+
+            //get the documents that have the sorting values
+            query.AppendLine("LEFT OUTER JOIN");
+            query.AppendLine("(");
+
+            // Append and not AppendLine, because the subquery already ends with a line break.
+            query.Append(this.GetSortValueQuery(sortingColumn, sortOrderDataType, sortOrderTypeId).ToString());
             query.AppendLine(") ordering");
             query.AppendLine("ON ordering.Document_ID = TempTable.Document_ID");
 
